Importing piece-rate data from Excel has no protection against importing the same sheet twice. Every run creates a new record for every row with a known employee, so re-running an import after a partial failure, or by mistake, silently doubles the piece-rate data for those employees.

Before an import starts, the user should be able to choose to leave out rows that already exist, meaning the same employee, product and piece date. Those rows should not count as failures. The result summary should say how many rows were skipped and list which ones.

Right now the Execute handler loads the sheet and checks that the first table has rows. It then shows the progress form and hands the DataSet to AddDatasetToDB. For each row with a non-empty 员工 cell, that method looks up the Yuangong by name. If the Yuangong is found, it unconditionally calls CreateObject for a JijianShuju, fills it in and commits. Nothing ever asks whether an equivalent record is already stored. Rows are committed one by one, so a run that stops halfway leaves the earlier rows saved, and running the same file again re-creates all of them. The progress summary then reports them as successful imports, so the user has no hint that duplicates were made.

The fix belongs in AddDatasetToDB, because that is where each row turns into an object, and it already has its own object space in which earlier commits are visible. Before creating the object I want to look for a JijianShuju with the same Yuangong, the same Chanpin text and the same JijianRiqi. These three fields are what the sheet gives to identify a piece of work. Danjia, Shuliang and the unit are the values being recorded, not part of the identity, so they stay out of the match.

A record only counts as a duplicate if the date is known. Today the date is parsed late, after the object already exists. A cell that does not parse leaves JijianRiqi unset without failing the row. To use the date in the lookup I move the parse in front of the CreateObject call and keep the result in a hasRiqi flag: TryParse succeeded and the value is above DateTime.MinValue. Those are exactly the two conditions the nested ifs check now. The later assignment then becomes a single `if (hasRiqi) obj.JijianRiqi = riqi;`, so rows with a bad date still import with the date unset, as before. Rows without a valid date are never treated as duplicates. Matching on an unset date would lump together unrelated rows whose dates were simply unreadable.

Whether to skip must be the user's choice, not a fixed rule. Some workplaces may really record two identical entries for one employee, product and day, for example two batches. So the Execute handler asks once, after the DataSet proves non-empty and before the progress form opens, using XtraMessageBox, which the handler already uses for its warning. Yes means skip existing rows and No means import everything as today. The answer goes into AddDatasetToDB as a new skipExisting parameter. The method is private and called only from Execute, so changing its signature breaks nothing elsewhere.

The progress form exposes successCount, failCount and sbMessage, but it has no counter for skipped rows. I must not redefine that form from this controller, so the skip count and a StringBuilder of per-row skip lines live as fields on the controller, next to frm_Progress. Both are reset right after the question is answered, so a second import in the same view does not carry old numbers over. The StringBuilder needs System.Text, so that import is part of the change.

The lookup uses os.FindObject with a GroupOperator of type And over three BinaryOperators. FindObject with a BinaryOperator is already the pattern here for Yuangong and JijianDanwei, and GroupOperator comes from the same DevExpress.Data.Filtering namespace. I pass the Yuangong object itself to the criterion and let the ORM compare by key, which is safer than matching the name again, since names may not be unique. Chanpin is compared as the trimmed string the row produced. An empty product cell therefore matches a stored empty product, which is consistent with how the row is saved.

The check sits inside the existing try. If the query throws, the catch counts a failure, rolls back and goes on, just as for any other error in that block. A matched row takes its own branch. It increments skippedCount and appends a line with the 1-based row number, the employee name, the product and the date in yyyy-MM-dd form. It does not touch successCount or failCount. The existing else that reports "员工不存在" still hangs off the Yuangong check, because the new condition chain is `if found-and-duplicate … else if found … else`. I use that chain instead of a `continue` on purpose: a `continue` would jump past the progress-bar update at the bottom of the loop, and the bar would no longer reach Maximum.

Duplicates inside one sheet are handled too. Each created row is committed in the same object space before the next row is read, so a later identical row in the same file finds the earlier one and is skipped. That is probably what a user who chose skipping wants, and it follows from the existing commit-per-row design.

The summary in Execute has to change because of how it is built now. With failCount at zero it prints "计件数据全部成功导入，共{0}条。", and that claim is wrong when rows were skipped. The new condition prints that text only when there are neither failures nor skips. Otherwise the text starts with the success and failure counts. When skippedCount is positive, "，跳过已存在{n}条" is added, then "。\r\n", then sbMessage and the skip lines. When nothing is skipped and something failed, the result is character for character the old "成功导入计件数据{0}条，失败{1}条。\r\n" followed by sbMessage, because sbSkipMessage is empty. When nothing failed and nothing was skipped, the old success sentence is kept unchanged.

Here is an example: a sheet with one data row, employee A01, product P1, quantity 10, date 2023-05-01, imported twice. Under the present code both runs create a record and both summaries read "计件数据全部成功导入，共1条。". Afterwards two identical records exist. Under the new code, with Yes chosen on the second run, the lookup finds the first record. The summary reads "成功导入计件数据0条，失败0条，跳过已存在1条。" followed by the line "第1行 A01 P1 2023-05-01 已存在，已跳过". Choosing No gives exactly today's behaviour and a second record.

A second example: the same row, but the date cell holds free text such as "五月". hasRiqi is false, so no lookup happens even with skipping on. The row imports with JijianRiqi unset and counts as a success, just as it does today.

The class header comment describes the Execute flow step by step, so it gets a clause about the question. The AddDatasetToDB doc comment gets a description of the skip rule and of the no-date exception. The inline comment over the summary is adjusted because it now describes skipped rows as well. The comment about the unparsable date staying unset is still true and stays with the simplified assignment.

Tests should pin down the following. A repeated import with skipping on creates no new record and reports the skip count. A repeated import with skipping off creates a second record. Two identical rows in one fresh sheet with skipping on yield one record and one skip. A row with an unparsable date is never skipped. A different product or date on an otherwise equal row still imports. The summary text with no skips and some failures must match today's text exactly.

@@ -1,13 +1,15 @@
 /*
  * Imports piece-rate records from an Excel file into JijianShuju objects when this list-view
- * action runs. The Execute handler asks for a file and loads it into a DataSet. It then opens the
- * progress form, sized to the row count, and calls AddDatasetToDB. That method works row by row in
+ * action runs. The Execute handler asks for a file and loads it into a DataSet. It then asks
+ * whether rows that match an existing record should be skipped, opens the progress form, sized
+ * to the row count, and calls AddDatasetToDB. That method works row by row in
  * its own object space and reports into the progress form's counters and message buffer. Because
  * the progress form is held in a field, it must exist before that call. Afterwards the view's own
  * object space is committed and refreshed so the list shows the new records.
  */
 using System;
 using System.Data;
+using System.Text;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Xpo;
@@ -36,6 +38,13 @@
         /// the bar position into it.
         /// </summary>
         HR.Module.Win.Forms.xfrm_ProgressBar frm_Progress = null;
+        /// <summary>
+        /// Rows left out because a record with the same employee, product and date already
+        /// exists. Reset at the start of every import and reported in the summary together with
+        /// sbSkipMessage, which holds one line per skipped row.
+        /// </summary>
+        int skippedCount = 0;
+        StringBuilder sbSkipMessage = new StringBuilder();
         private System.ComponentModel.IContainer components = null;
 
         private void DaoruJijianShuju_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -48,8 +57,18 @@
                 // warning below and a return, so AddDatasetToDB only ever sees a non-empty first
                 // table.
                 DataSet DS = Utils.ImportXlsToData(frm.FileName);
+                bool skipExisting = false;
                 if (DS != null && DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 0)
                 {
+                    // Re-importing a sheet would otherwise add every row a second time. The user
+                    // decides here whether rows that match an existing record by 员工, 合格品 and
+                    // 计件日期 are left out.
+                    System.Windows.Forms.DialogResult skipResult = DevExpress.XtraEditors.XtraMessageBox.Show(
+                        "是否跳过已存在的计件数据？\r\n（员工、合格品、计件日期均相同的记录视为已存在）",
+                        "温馨提示", System.Windows.Forms.MessageBoxButtons.YesNo);
+                    skipExisting = skipResult == System.Windows.Forms.DialogResult.Yes;
+                    skippedCount = 0;
+                    sbSkipMessage.Length = 0;
                     #region 进度条
                     frm_Progress = new HR.Module.Win.Forms.xfrm_ProgressBar();
                     frm_Progress.TopMost = true;
@@ -77,21 +96,27 @@
                 // The rows were already committed by AddDatasetToDB's separate object space, so
                 // Refresh reloads the view's object space to make them appear. The close button is
                 // enabled only after the summary is written.
-                if (AddDatasetToDB(DS))
+                if (AddDatasetToDB(DS, skipExisting))
                 {
                     ObjectSpace.CommitChanges();
                     ObjectSpace.Refresh();
                     frm_Progress.btn_Close.Enabled = true;
                     frm_Progress.Text = "本次操作结束，请查看结果";
-                    // With no failures only the success total is shown; otherwise the totals are
-                    // followed by the per-row lines collected in sbMessage.
-                    if (frm_Progress.failCount <= 0)
+                    // With no failures and no skipped rows only the success total is shown;
+                    // otherwise the totals are followed by the per-row lines collected in
+                    // sbMessage and then by the lines for skipped rows.
+                    if (frm_Progress.failCount <= 0 && skippedCount <= 0)
                     {
                         frm_Progress.memo_Result.Text = string.Format("计件数据全部成功导入，共{0}条。", frm_Progress.successCount);
                     }
                     else
                     {
-                        frm_Progress.memo_Result.Text = string.Format("成功导入计件数据{0}条，失败{1}条。\r\n", frm_Progress.successCount, frm_Progress.failCount) + frm_Progress.sbMessage.ToString();
+                        string result = string.Format("成功导入计件数据{0}条，失败{1}条", frm_Progress.successCount, frm_Progress.failCount);
+                        if (skippedCount > 0)
+                        {
+                            result += string.Format("，跳过已存在{0}条", skippedCount);
+                        }
+                        frm_Progress.memo_Result.Text = result + "。\r\n" + frm_Progress.sbMessage.ToString() + sbSkipMessage.ToString();
                     }
                 }
             }
@@ -102,8 +127,12 @@
         /// every other row as a failure, with a line in sbMessage. Columns are looked up by header
         /// text, so a missing column reads as an empty value rather than raising an error. Each row
         /// is committed on its own, so rows saved before a failing row stay saved.
-        /// </summary>
-        private bool AddDatasetToDB(DataSet pds)
+        /// When skipExisting is true, a row whose employee, product and parsed date match an
+        /// existing JijianShuju is neither created nor counted as a failure; it is counted in
+        /// skippedCount and described in sbSkipMessage. Rows without a valid date are never
+        /// treated as duplicates.
+        /// </summary>
+        private bool AddDatasetToDB(DataSet pds, bool skipExisting)
         {
             DateTime riqi;
             ObjectSpace os = Application.CreateObjectSpace();
@@ -127,7 +156,27 @@
                         {
                             HR.Module.Renshi.Yuangong exObj_Yuangong =
                                     os.FindObject<HR.Module.Renshi.Yuangong>(new BinaryOperator("Name", yuangongName));
-                            if (exObj_Yuangong != null)
+                            // The date is read before anything is created so it can take part in
+                            // the duplicate check below.
+                            riqi = DateTime.MinValue;
+                            bool hasRiqi = DateTime.TryParse(jijianriqi, out riqi) && riqi > DateTime.MinValue;
+                            HR.Module.Xinchou.JijianShuju exObj_Jijian = null;
+                            if (exObj_Yuangong != null && skipExisting && hasRiqi)
+                            {
+                                exObj_Jijian = os.FindObject<HR.Module.Xinchou.JijianShuju>(
+                                    new GroupOperator(GroupOperatorType.And,
+                                        new BinaryOperator("Yuangong", exObj_Yuangong),
+                                        new BinaryOperator("Chanpin", chanpin),
+                                        new BinaryOperator("JijianRiqi", riqi)));
+                            }
+                            if (exObj_Yuangong != null && exObj_Jijian != null)
+                            {
+                                // Not a failure: the record is already there, so nothing is
+                                // created and the row is listed separately in the summary.
+                                skippedCount++;
+                                sbSkipMessage.Append(string.Format("第{0}行 {1} {2} {3:yyyy-MM-dd} 已存在，已跳过", i + 1, yuangongName, chanpin, riqi) + "\r\n");
+                            }
+                            else if (exObj_Yuangong != null)
                             {
                                 var obj = os.CreateObject<HR.Module.Xinchou.JijianShuju>();
                                 obj.Yuangong = exObj_Yuangong;
@@ -166,12 +215,10 @@
                                         obj.Shuliang = dm;
                                     }
                                 }
-                                riqi = DateTime.MinValue;
                                 // A cell that does not parse as a date leaves JijianRiqi unset and
                                 // does not fail the row.
-                                if (DateTime.TryParse(jijianriqi, out riqi))
-                                    if (riqi > DateTime.MinValue)
-                                        obj.JijianRiqi = riqi;
+                                if (hasRiqi)
+                                    obj.JijianRiqi = riqi;
                                 obj.Beizhu = beizhu;
                                 obj.Save();
                                 os.CommitChanges();
